The rules for naming movement data are scattered. Whether a movement is cartesian is tested separately for the default name pattern, for the parameter key, and again for each of the two variable prefixes. Nothing ties these answers together, so changing one kind means finding every test, and a missed one would propose names that are checked against the wrong variables. Describe each kind of movement data in one place, and decide between the two kinds only once. Patterns, keys, checked names and their order must stay exactly as they are for existing callers.

The class answers three questions for its base class: which default pattern to use, which parameter key to use, and which variable names to check for a candidate. Each answer depends on isCartesian, and each member works it out for itself. DefaultNamePattern has an if/else, ParameterId has an if with a fall-through return, and GetNamesToCheckInDat has a conditional expression on each of its two yields. That makes four tests of one flag, written in three different shapes.

The results are correct today, so this is not about a wrong name. The weakness is that the pattern and the prefixes only make sense together, and nothing in the code says so. CPDAT names belong with gL and L, PDAT names with gP and P. If someone flips or edits one of the four tests, the class still compiles and still produces plausible names, but the existence check then looks at variables of the other kind. A name already in use could pass as free.

I want each kind to be one complete description: pattern, key, global prefix, local prefix. A small private nested class, MovementDataNaming, with get-only properties does this. Its constructor takes all four values, so a kind cannot be declared with one of them left out. Two static readonly instances, CartesianNaming and PtpNaming, then hold the literals side by side, and they keep the LIN MD and PTP MD remarks that now sit beside the pattern returns.

The obvious next step would be to replace the boolean with a readonly field holding the chosen description. I decide against that. This class derives from DisplayNameGeneratorBase, and the members in question are overrides, so a base constructor could read them before this class has assigned its own fields. I still have to check whether it does. With the present code such a read sees the flag as false and quietly gets the PTP answers. With a stored reference it would find null and throw.

So the flag stays, and a private property, Naming, picks the description from it on every read. It can only return one of the two static instances, which are initialised before anything can read them. An early read therefore gives the same answer as now, and the choice between the kinds is still written exactly once. The cost is one conditional per read, which is what each member already pays. I put the reason in the property's comment, because otherwise it looks like something to tidy into a field.

Splitting the class into a cartesian and a PTP subclass would also remove the tests, but it does not suit the way the class is used. MovementBase registers one generator under "MovementData" by constructing this class with itself, and that line has to keep compiling and keep giving the same behaviour. Subclasses would push the choice out to that call. Keeping everything private to this class means no caller notices anything.

Take a cartesian movement and the candidate CPDAT2. Today DefaultNamePattern returns CPDAT{index}, the key is the one ending in MoveDataName, and the checked names are gLCPDAT2 followed by LCPDAT2. Afterwards the pattern and key are read from CartesianNaming, and the checked names are built from its prefixes gL and L, giving the same two strings in the same order. For a PTP movement and PDAT3, both versions use PDAT{index} and the key ending in MoveDataPtpName, and both yield gPPDAT3 and then PPDAT3.

The empty name deserves care, because the comment in GetNamesToCheckInDat says it yields gL and L, and that the ActualPrefixes value gLL comes from that. I keep string interpolation with the prefix in front of the name, so an empty name still leaves the bare prefix, and for PTP gP and P. A null name also behaves as before, since interpolation treats it as empty text. The global name must stay first, or the joined value would change.

GetNamesToCheckInDat also remains an iterator with two yields. I considered storing the prefixes as an array and looping over it, but there are exactly two and they have distinct roles. Named properties for the global and the local prefix say more than positions in an array, and they make the order explicit at the point where it matters.

The opening comment needs a small addition. It already describes the patterns, the key and the prefixes correctly, but a reader should learn there that each kind is described once and that the rules read from that description. The comment on isCartesian stays true: the flag is readonly, so the pattern, the key and the prefixes still cannot switch for an existing instance.

A test should build one generator of each kind and pin the literal pattern and the literal key, so that a swapped constructor argument is caught; all four are plain strings and the compiler would not complain. The checked names are protected, so a test probably needs a small derived class to reach them. It should compare the whole sequence, in order, for an ordinary name and for the empty one.

@@ -1,6 +1,7 @@
 /*
  * Names movement data sets: CPDAT{index} for cartesian movements and PDAT{index} otherwise, with
- * the parameter id chosen the same way. Candidates are checked against both the global and the
+ * the parameter id chosen the same way. Each kind is described once, by a MovementDataNaming, and
+ * every name rule reads from that. Candidates are checked against both the global and the
  * local prefixed variable names, gL/L or gP/P. It uses the base naming path, including NameCache
  * and the dat scan, and its MovementBase constructor passes IsVariableInitialized as the existence
  * check.
@@ -16,6 +17,10 @@
     {
         #region Fields
 
+        private static readonly MovementDataNaming CartesianNaming = new MovementDataNaming("CPDAT{index}", "Landalia.MoveDataName", "gL", "L"); // LIN MD
+
+        private static readonly MovementDataNaming PtpNaming = new MovementDataNaming("PDAT{index}", "Landalia.MoveDataPtpName", "gP", "P"); // PTP MD
+
         /// <summary>
         /// Fixed at construction, so the pattern, the parameter key and the checked prefixes cannot
         /// switch for an existing instance.
@@ -23,6 +28,33 @@
         private readonly bool isCartesian;
 
         #endregion Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// Everything that differs between cartesian and axis movement data names. The pattern and
+        /// the prefixes belong together, so a kind is always described as one complete set.
+        /// </summary>
+        private sealed class MovementDataNaming
+        {
+            public MovementDataNaming(string namePattern, string parameterId, string globalPrefix, string localPrefix)
+            {
+                this.NamePattern = namePattern;
+                this.ParameterId = parameterId;
+                this.GlobalPrefix = globalPrefix;
+                this.LocalPrefix = localPrefix;
+            }
+
+            public string NamePattern { get; }
+
+            public string ParameterId { get; }
+
+            public string GlobalPrefix { get; }
+
+            public string LocalPrefix { get; }
+        }
+
+        #endregion Nested Types
 
         #region Constructors
 
@@ -54,14 +86,7 @@
         {
             get
             {
-                if (this.isCartesian)
-                {
-                    return "CPDAT{index}"; // LIN MD
-                }
-                else
-                {
-                    return "PDAT{index}"; // PTP MD
-                }
+                return this.Naming.NamePattern;
             }
         }
 
@@ -73,12 +98,19 @@
         {
             get
             {
-                if (this.isCartesian)
-                {
-                    return "Landalia.MoveDataName";
-                }
+                return this.Naming.ParameterId;
+            }
+        }
 
-                return "Landalia.MoveDataPtpName";
+        /// <summary>
+        /// Picked from the flag on every read instead of being stored, so that it is never null, not
+        /// even if the base class reads a name rule during its own construction.
+        /// </summary>
+        private MovementDataNaming Naming
+        {
+            get
+            {
+                return this.isCartesian ? CartesianNaming : PtpNaming;
             }
         }
 
@@ -90,8 +122,9 @@
         {
             // For a cartesian CPDAT2, gLCPDAT2 and LCPDAT2 are checked. An empty name yields gL
             // and L, giving the ActualPrefixes value gLL.
-            yield return this.isCartesian ? $"gL{name}" : $"gP{name}";
-            yield return this.isCartesian ? $"L{name}" : $"P{name}";
+            MovementDataNaming naming = this.Naming;
+            yield return $"{naming.GlobalPrefix}{name}";
+            yield return $"{naming.LocalPrefix}{name}";
         }
 
         #endregion Methods
